Every consumer of the database repositories has to depend on IRepositoryServiceContext as a whole, even when it only needs the form repositories or the worker instance ones. Such a dependency says nothing about what a class really touches, and a test double has to provide every repository. Make it possible to depend on just one area: assets, forms, accounts or workflow. IRepositoryServiceContext must still offer every repository under the same name and type, so that ordinary callers and implicit implementations compile unchanged. Explicit interface implementations, and reflection over the properties it declares, may need adjusting.

IRepositoryServiceContext is one flat interface that declares all its repository properties itself. The avatar property is followed by business process and file, then form, and the list runs on through submission, team and user to the worker instance properties. The order looks alphabetical, so related repositories are only neighbours by accident. The logo property, for example, sits between the formula property and the look up rule property.

The summary says that the type is used for dependency injection, and that is where the flat shape hurts. A class that only reads forms and submissions has to accept a context that also exposes users, teams and worker instances. Its constructor signature hides its real needs, and a handwritten fake for a test has to implement members that the class never calls.

I want a narrower type for each area, with IRepositoryServiceContext as the combination of them. The areas follow from the property names. Avatar, file and logo are assets. Form, formula, look up rule, option and submission belong to forms. Team, tenant and user belong to accounts. Business process goes with the worker instance repositories under workflow. That last pairing is an inference, because a worker instance is probably one execution of a business process, but the names support it better than any other grouping.

Interface inheritance is the right tool because it costs existing code almost nothing. If IRepositoryServiceContext extends the four contexts, an expression such as context.FormRepository still binds, since member lookup on an interface includes its base interfaces. No property appears in two of the new interfaces, so no access becomes ambiguous. A class that implements the properties as ordinary public members also satisfies the base interfaces without any change.

One alternative is to leave the flat interface alone and declare the narrow ones beside it with the same properties. Without inheritance, an IRepositoryServiceContext could not be passed where a narrow context is expected. With inheritance but without moving the properties, each redeclared one would hide the inherited one and produce a compiler warning. Another alternative is to inject each repository separately, but that gives up the context object and leads to long constructors. Moving each property into exactly one interface avoids both problems.

Take a class whose constructor needs only FormRepository and SubmissionRepository. Under the present lines its parameter type has to be IRepositoryServiceContext, and a handwritten fake must also supply AvatarRepository, UserRepository, WorkerInstanceHistoryRepository and the rest. Under the new lines the parameter can be IFormRepositoryContext, and the fake implements only the form area. Code that already holds an IRepositoryServiceContext can pass it straight to that constructor, because the conversion to a base interface is implicit.

The second example shows where the change is noticeable. Today typeof(IRepositoryServiceContext).GetProperty("AvatarRepository") returns the property. Afterwards it returns null, because reflection on an interface type reports only the members it declares itself, and the property is then declared on IAssetRepositoryContext. Any code that enumerates the properties this way also has to walk GetInterfaces(). I consider such code unlikely here, but it is worth a search before merging.

Explicit implementations are the other case. A member written as IRepositoryServiceContext.AvatarRepository inside an implementing class no longer compiles, because that interface does not declare it any more. The qualifier has to become IAssetRepositoryContext. The implementing class probably uses plain public properties, in which case nothing changes, but this still has to be checked. Assemblies compiled against the interface should be rebuilt together with it, because the accessors move to other types.

Dependency injection needs one remark. Declaring the narrow interfaces does not register them with a container. A class that asks the container for IFormRepositoryContext directly will only resolve once a registration maps it to the same instance as the full context. Until then, the narrow types are usable wherever the full context is passed on by hand. I keep registrations out of this step, because their lifetimes should follow whatever the full context uses today.

IRepositoryServiceContext stays the first type in the namespace, so the main entry point is still what a reader meets first. Its own body becomes empty, which is fine for an interface that exists to combine others, and its summary has to say so and point to the narrower choices. I also correct the misspelled "respository" there, since that sentence is being reworded anyway. The S2365 suppression starts above the first interface, so it also applies to the interfaces that follow it. The property names, types, getters and doc comments of the two properties that change position, logo and business process, are carried over as they are.

A test should pin the contract and not the layout. The most useful check is that IRepositoryServiceContext is assignable to each of the four contexts, because that is what lets existing holders pass it on. A second check can collect the properties of all its interfaces and assert that no name occurs twice, which guards against a later property being added to two areas and making access ambiguous. For the rest, compiling the existing callers is the real proof, since an interface has no behaviour of its own to run.

@@ -3,11 +3,23 @@
 namespace Obnevio.Forms.Service
 {
     /// <summary>
-    /// Context instance that contains respository instances to dynamically access
-    /// database. Used for dependency injection.
+    /// Context instance that contains repository instances to dynamically access
+    /// database. Used for dependency injection. Combines the contexts of all areas;
+    /// consumers that need a single area should depend on that area's context.
     /// </summary>
 #pragma warning disable S2365 // Properties should not make collection or array copies
-    public interface IRepositoryServiceContext
+    public interface IRepositoryServiceContext :
+        IAssetRepositoryContext,
+        IFormRepositoryContext,
+        IAccountRepositoryContext,
+        IWorkflowRepositoryContext
+    {
+    }
+
+    /// <summary>
+    /// Context that contains the repositories for avatars, files and logos.
+    /// </summary>
+    public interface IAssetRepositoryContext
     {
         /// <summary>
         /// Gets the avatar repository.
@@ -16,17 +28,24 @@
         IAvatarRepository AvatarRepository { get; }
 
         /// <summary>
-        /// Gets the business process repository.
-        /// </summary>
-        /// <value>Business process repository instance.</value>
-        IBusinessProcessRepository BusinessProcessRepository { get; }
-
-        /// <summary>
         /// Gets the file repository.
         /// </summary>
         /// <value>File repository instance.</value>
         IFileRepository FileRepository { get; }
 
+        /// <summary>
+        /// Gets the logo repository.
+        /// </summary>
+        /// <value>Logo repository instance.</value>
+        ILogoRepository LogoRepository { get; }
+    }
+
+    /// <summary>
+    /// Context that contains the repositories for forms, their formulas, look up
+    /// rules and options, and submissions.
+    /// </summary>
+    public interface IFormRepositoryContext
+    {
         /// <summary>
         /// Gets the form repository.
         /// </summary>
@@ -38,12 +57,6 @@
         /// </summary>
         /// <value>Formula repository instance.</value>
         IFormulaRepository FormulaRepository { get; }
-
-        /// <summary>
-        /// Gets the logo repository.
-        /// </summary>
-        /// <value>Logo repository instance.</value>
-        ILogoRepository LogoRepository { get; }
 
         /// <summary>
         /// Gets the look up rule repository.
@@ -62,7 +75,13 @@
         /// </summary>
         /// <value>Submission repository instance.</value>
         ISubmissionRepository SubmissionRepository { get; }
+    }
 
+    /// <summary>
+    /// Context that contains the repositories for teams, tenants and users.
+    /// </summary>
+    public interface IAccountRepositoryContext
+    {
         /// <summary>
         /// Gets the team repository.
         /// </summary>
@@ -80,6 +99,19 @@
         /// </summary>
         /// <value>User repository instance.</value>
         IUserRepository UserRepository { get; }
+    }
+
+    /// <summary>
+    /// Context that contains the repositories for business processes and worker
+    /// instances.
+    /// </summary>
+    public interface IWorkflowRepositoryContext
+    {
+        /// <summary>
+        /// Gets the business process repository.
+        /// </summary>
+        /// <value>Business process repository instance.</value>
+        IBusinessProcessRepository BusinessProcessRepository { get; }
 
         /// <summary>
         /// Gets the worker instance history repository.
